A Language can only be built from the enumeration, so the mapping to culture tags works in one direction. Nothing turns a culture name, such as a saved setting or the Windows UI culture, back into a Language. Callers would have to copy the table in Fill or loop over the enum themselves.

A tag like "ja-JP" or "fr-FR" should resolve to its language regardless of case. A regional variant such as "de-AT" or "pt-BR" should fall back to its language. The lookup should give nothing when there is no match or when the match is ambiguous.

Today the class has one mapping, kept in Fill: a switch from each ENhLanguage value to a culture tag in CodeName and a display text in FriendlyName. The one-argument constructor and the ELang setter both run it. The resource path in the manager is built from CodeName, so this table decides which localization dictionary gets loaded. What the class lacks is the reverse direction. Given a culture, it cannot tell which Language that culture stands for. That is exactly what is needed to choose a starting language from the current UI culture, or to read a language back from a stored tag.

The simplest reverse lookup would be a second switch from strings to enum values. I don't want that. It would duplicate every tag in Fill, and the two tables would drift the first time someone adds a language to one and forgets the other. Instead I derive the known languages from Fill itself. I enumerate every value of the enumeration with Enum.GetValues, build a Language for each, and keep those whose CodeName is not null. A private static helper, KnownLanguages, does this. Because it relies on Fill, any case added there is found by the lookup automatically. I also note that dependency in Fill's summary, so whoever edits the switch knows it feeds more than the resource path.

The public entry point for plain strings is a static FromCodeName. It returns the matching Language or null. The comparison has to ignore case, for a concrete reason in the table: the French case sets CodeName to "fr-fr" in lower case, while every other tag uses an upper-case region. CultureInfo names, and anything a person types, would say "fr-FR". An ordinal, case-sensitive comparison would make French the one language that never matches. StringComparison.OrdinalIgnoreCase fixes that without touching the stored tag. I leave "fr-fr" itself alone, because the manager puts CodeName into a file path. Whatever folder or file name already exists for French must keep being found exactly as it is today.

For a concrete case, FromCodeName("fr-FR") currently has no counterpart at all. With the new method, it walks the known languages, compares against "fr-fr" ignoring case, and returns a Language whose ELang is E_NH_LANGUAGE_FR and whose FriendlyName is "Français". FromCodeName("xx-XX") returns null, and so do null and the empty string. I reject those up front rather than scan the table.

The second entry point, FromCulture, takes a CultureInfo, because that is what the UI culture actually is. It first tries the culture's Name through FromCodeName, which covers every culture the table names exactly. Many real cultures are regional variants the table does not list, such as "de-AT", "fr-CA", "en-GB" or "pt-BR". For those the sensible answer is the language with the same two-letter code. So on an exact miss, FromCulture compares TwoLetterISOLanguageName with the part of each CodeName before the hyphen. Every tag in Fill has the two-letter-language, hyphen, region shape, so Split('-')[0] yields that code for each entry.

The fallback must not guess when the table holds more than one language with the same code. Chinese is the case in point: both "zh-CN" and "zh-TW" start with "zh". For "zh-HK", picking whichever enum value happens to come first would be arbitrary, and possibly the wrong script. So the loop remembers the first match. If a second, different Language also matches, it returns null. The caller then falls back to whatever default it already uses. I compare candidates with Equals, which looks only at ELang. That way an enumeration with two names for the same number does not count as ambiguous.

I considered walking CultureInfo.Parent instead of comparing two-letter codes. For a specific culture like "fr-CA", the parent is the neutral "fr" and then the invariant culture. Neither equals any CodeName, because all the tags in the table are specific. The parent chain therefore adds nothing over the exact match, while the two-letter comparison covers the regional case directly. The invariant culture reports "iv" as its two-letter name, which matches nothing, so FromCulture returns null for it. A null culture also gives null.

Some worked values under the new code. FromCulture for "ja-JP" matches exactly and gives E_NH_LANGUAGE_JP with CodeName "ja-JP". For "de-AT" there is no exact tag. "de" matches only "de-DE", so the result is E_NH_LANGUAGE_DE. For "pt-BR" the only "pt" entry is "pt-PT", so it gives E_NH_LANGUAGE_PT. For "zh-HK" both Chinese entries match and the result is null. None of these calls exists today, so no current caller's result changes.

The existing members stay as they are. Both constructors, the ELang setter, Fill's cases, ToString, Equals and GetHashCode keep their behaviour. A Language built with an unknown value such as 999 still has null CodeName and FriendlyName, and two instances from the same value still compare equal with the same hash. Because the lookups return fresh instances built through the one-argument constructor, they also behave correctly as dictionary keys next to instances made elsewhere. The new code needs List<T> and the culture types, so the file gains using directives for System, System.Collections.Generic and System.Globalization. It also needs System itself for Enum and StringComparison. I extend the header comment with a sentence on the reverse lookup, so that the description of the class stays complete.

The cost is small. Each call builds one Language per enumeration value, about twenty short switch evaluations, and the lookup runs once at startup or on a settings change. Caching the list would add shared mutable state for no measurable gain, so I leave it uncached.

The tests should pin down several cases: FromCodeName for every tag the existing theory already checks, plus "fr-FR" and "JA-jp" to prove case does not matter, and null for an unknown tag, null and the empty string. For FromCulture, "de-AT" should give DE, "en-GB" should give EN, and "zh-HK" and the invariant culture should give null. A round-trip case is worth having too: for every known enum value, FromCodeName(new Language(value).CodeName) should equal new Language(value).

@@ -4,7 +4,13 @@
  * value up in a fixed table. The parameterless constructor sets nothing, so CodeName and
  * FriendlyName stay null until ELang is assigned. Equality and hashing depend on the enum value
  * alone, so two instances built from the same value match as dictionary keys.
+ * FromCodeName and FromCulture go the other way, from a culture tag or culture back to a Language,
+ * using the same table.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LanguageManager
 {
     public class Language
@@ -39,10 +45,29 @@
         }
 
         /// <summary>
+        /// Returns the Language whose CodeName equals the given culture tag, ignoring case, or null
+        /// when no value of the enumeration has that tag. Case is ignored because Fill stores the
+        /// French tag as fr-fr, while cultures and users write fr-FR.
+        /// </summary>
+        public static Language FromCodeName(string codeName)
+        {
+            if (string.IsNullOrEmpty(codeName))
+                return null;
+
+            foreach (Language lang in KnownLanguages())
+            {
+                if (string.Equals(lang.CodeName, codeName, StringComparison.OrdinalIgnoreCase))
+                    return lang;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each case sets CodeName to the culture tag that Manager puts into a resource file path,
         /// and FriendlyName to the text shown for the language; for example, E_NH_LANGUAGE_JP gives
         /// ja-JP and 日本語. A value with no case leaves both names as they were, which is null on a
-        /// fresh instance.
+        /// fresh instance. FromCodeName and FromCulture read this same table, so a case added here
+        /// is also found by them.
         /// </summary>
         private void Fill()
         {
@@ -156,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Language that fits a culture, or null when none does. An exact tag is tried
+        /// first; otherwise the culture's two-letter language is matched against the part of each
+        /// CodeName before the hyphen, so de-AT gives German. When that language has more than one
+        /// entry in the table, as zh does, the answer is ambiguous and null is returned.
+        /// </summary>
+        public static Language FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+
+            Language exact = FromCodeName(culture.Name);
+            if (exact != null)
+                return exact;
+
+            string twoLetter = culture.TwoLetterISOLanguageName;
+            Language match = null;
+            foreach (Language lang in KnownLanguages())
+            {
+                string prefix = lang.CodeName.Split('-')[0];
+                if (!string.Equals(prefix, twoLetter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A second, different language with the same code makes the choice ambiguous.
+                if (match != null && !match.Equals(lang))
+                    return null;
+
+                match = lang;
+            }
+            return match;
+        }
+
         public override string ToString()
         {
             // Returns FriendlyName, which is null when no case of Fill has matched.
@@ -176,5 +233,21 @@
             return (int)ELang;
         }
 
+        /// <summary>
+        /// Builds one Language per value of the enumeration and keeps those Fill knows, that is,
+        /// those with a CodeName.
+        /// </summary>
+        private static List<Language> KnownLanguages()
+        {
+            List<Language> known = new List<Language>();
+            foreach (LanguageManagerCOMLib.ENhLanguage value in Enum.GetValues(typeof(LanguageManagerCOMLib.ENhLanguage)))
+            {
+                Language lang = new Language(value);
+                if (lang.CodeName != null)
+                    known.Add(lang);
+            }
+            return known;
+        }
+
     }
 }
